The email settings hold everything needed to send a scheduled email, but they cannot tell whether they are usable. A missing sender, an empty recipient list, an unset port or absent credentials goes unnoticed until a send is attempted, often with nobody present. We want the settings to say, in readable messages, everything that still prevents an email from going out, naming each malformed recipient. Callers also need the comma delimited recipients as separate, clean addresses. Existing properties, their defaults and the saved configuration must stay as they are, and nothing should be rejected when values are assigned.

The class today is a bag of values. EmailRecipients is a plain string documented as comma delimited, SMTPPort is a plain int, SMTPRequiresAuthentication is a plain flag, and each accepts whatever it is given. None of them says anything about whether the combination makes sense. A port of 0, a blank host and a recipient string made only of commas are all stored as quietly as good values, so the first place that can object is whatever finally talks to the mail server.

That is late for this program. The scheduling service fills in EmailRecipients from the action schedule and runs without a user at the screen, so a configuration mistake probably surfaces as a failed send well after the person who made it has left. The rules about which values belong together are knowledge about these settings, so I want them here and not repeated in each form and in the service.

I add one public method, GetDeliveryProblems, which returns a list of messages, empty when the settings are usable. A list suits this better than a single yes or no, because a half-filled configuration usually has several gaps, and fixing them one failed attempt at a time is tedious. It also suits it better than throwing, since an incomplete configuration is an ordinary state while somebody is still filling in a form.

The obvious alternative is to validate in the property setters. I reject that because the object is filled piece by piece: the main form sets EmailSubject and EmailRecipients on an existing instance, and deserialization assigns values one at a time as well. A setter that refuses a bad port could make an old saved file unloadable, and a setter cannot judge rules that span several properties, such as credentials being needed only when the authentication flag is on. An explicit check leaves assignment alone and lets the caller choose the moment.

The recipients need splitting before they can be checked, and that is useful by itself, so GetRecipientAddresses is public too. It splits on commas, trims each entry and drops the blank ones. Take a recipient string of "reports, ,": today the only thing available is that raw string, stray separators included. With the new method it becomes a list holding just "reports", and the check then says "The recipient address 'reports' is invalid." because there is no domain part. A null string and a string of bare commas both give an empty list, which is reported once as having no recipients.

For the address format I rely on MailAddress from the standard library and treat its FormatException as the answer. A home-made pattern would be one more definition of a valid address to maintain, and it could easily disagree with the mail classes. The sender gets an explicit empty check first, because MailAddress raises a different kind of exception for null or empty text; the recipient entries can never be empty by the time they reach it. One limit remains: a quoted display name that contains a comma is cut in two. The property is documented as comma delimited addresses, so I accept that in exchange for being able to name the exact entry that is wrong.

The port check accepts 1 up to IPEndPoint.MaxPort, which is 65535. An int that nobody has assigned is 0, so 0 has to read as not set, and I state that in the property's documentation. Some sending code may treat 0 as a request for the default port, so whoever wires the check into the sending path should confirm that 0 is not relied on there. The check itself changes no value, so nothing that sends today behaves differently.

Credentials are considered only when SMTPRequiresAuthentication is true. Then both a username and a password are expected, while the domain stays optional, since plenty of servers have no use for it. The message says that one of the two is missing and never includes either value. The subject and the sender's name are left out on purpose: an email can go out without them, and a list that mixes preferences with real obstacles would soon be ignored.

A freshly created instance shows the whole thing at work. At present it offers only its empty defaults and no verdict. With the new method it yields four messages, in this order: the sender's address, the lack of recipients, the missing server and the port out of range. There is no message about credentials because the flag defaults to false. Turning the flag on without filling in a username adds a fifth.

Stored data matters here because the class is marked Serializable and is also written through the XML serializer. I therefore add only methods and no new state. In particular, a public list property would be a mistake, because the XML serializer can pick up collection properties even without a setter and the recipients would then appear twice in the saved file. Methods are ignored by it, so the configuration keeps its shape and older files load as before.

Tests should pin the four messages for an empty instance, a fully valid configuration giving an empty list, and the port boundaries at 0, 1, 65535 and 65536. They should also cover recipients with extra spaces and trailing commas, a mix where only the malformed entry is named, and credentials being demanded only with the flag on. A round trip through the XML serializer that shows no new elements would guard the saved format. The callers still have to adopt the check, after the recipients have been copied in from the schedule, since asking earlier would report an empty list that is about to be filled.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Mail;
 using System.Xml.Serialization;
 using TrueLastLogon.Security;
 
 namespace TrueLastLogon.Configuration
 {
+    /// <summary>
+    /// Settings used to send scheduled emails, able to list what still prevents an email from being sent.
+    /// </summary>
     [Serializable]
     public class EmailSettings
     {
@@ -33,6 +39,18 @@
         public string EmailRecipients { get; set; }
 
         /// <summary>
+        /// Splits the comma delimited recipients into trimmed addresses, skipping blank entries.
+        /// </summary>
+        /// <returns>The recipient addresses; empty when there are none.</returns>
+        public IList<string> GetRecipientAddresses()
+        {
+            return (this.EmailRecipients ?? string.Empty).Split(',')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the SMTP server host.
         /// </summary>
         /// <value>The SMTP host.</value>
@@ -41,13 +59,14 @@
         /// <summary>
         /// Gets or sets the SMTP server port.
         /// </summary>
-        /// <value>The SMTP port.</value>
+        /// <value>The SMTP port, from 1 to 65535; 0 means that it is not set.</value>
         public int SMTPPort { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether SMTP server requires authentication (credentials).
         /// </summary>
         /// <value><c>true</c> if SMTP requires authentication; otherwise, <c>false</c>.</value>
+        /// <remarks>When <c>true</c>, a username and a password are needed; the domain stays optional.</remarks>
         public bool SMTPRequiresAuthentication { get; set; }
 
         /// <summary>
@@ -95,5 +114,60 @@
         /// </summary>
         /// <value><c>true</c> if SMTP enable SSL; otherwise, <c>false</c>.</value>
         public bool SMTPEnableSSL { get; set; }
+
+        /// <summary>
+        /// Lists what still prevents an email from being sent with these settings.
+        /// </summary>
+        /// <returns>One message per problem; empty when there are none.</returns>
+        public IList<string> GetDeliveryProblems()
+        {
+            var problems = new List<string>();
+            var recipients = this.GetRecipientAddresses();
+
+            if (string.IsNullOrEmpty(this.EmailFromAddress) || !IsValidAddress(this.EmailFromAddress))
+            {
+                problems.Add("The sender's email address is missing or invalid.");
+            }
+
+            if (recipients.Count == 0)
+            {
+                problems.Add("There are no email recipients.");
+            }
+
+            problems.AddRange(recipients
+                .Where(address => !IsValidAddress(address))
+                .Select(address => string.Format("The recipient address '{0}' is invalid.", address)));
+
+            if ((this.SMTPHost ?? string.Empty).Trim().Length == 0)
+            {
+                problems.Add("The SMTP server is missing.");
+            }
+
+            if (this.SMTPPort < 1 || this.SMTPPort > IPEndPoint.MaxPort)
+            {
+                problems.Add(string.Format("The SMTP port must be between 1 and {0}.", IPEndPoint.MaxPort));
+            }
+
+            if (this.SMTPRequiresAuthentication &&
+                (string.IsNullOrEmpty(this.SMTPCredentialsUsername) || string.IsNullOrEmpty(this.SMTPCredentialsPassword)))
+            {
+                problems.Add("The SMTP server requires authentication, but the username or password is missing.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
